TrnFont can load its settings from an INI section, but it cannot save them. Any code that wants to persist a font has to repeat the nine key names and their text forms by hand. That includes the exact "True"/"False" spelling and the signed colour number. If one of those drifts from what GetFont expects, the setting silently stops loading. I want a font object to be able to write itself back to a named section, in exactly the form GetFont reads. Calling GetFont on that section afterwards should then return the same settings.

Today TrnFont is read-only with respect to the settings file. GetFont takes a section name and reads each key through IniFile.ReadEnvInfoFromIniFile. There are four font-name keys, TrnFontName_Kor, TrnFontName_Eng, TrnFontName_Chs and TrnFontName_Jpn. The rest are UseFontName, TrnFontSize, UseFontSize, TrnFontColor and UseFontColor. Each one is parsed with its own rule. There is no counterpart that writes those keys. The options form is probably the main writer. It calls IniFile.WriteEnvInfoToIniFile for keys such as TrnFontColor itself and formats the value on its own.

That split is where the risk sits. GetFont's rules are unforgiving, and only an exact spelling gets through. UseFontName turns off only on the literal "False". UseFontSize and UseFontColor turn on only on the literal "True". TrnFontSize and TrnFontColor must parse with Convert.ToInt32. An unsigned colour like "4278190080" overflows and is dropped, keeping the previous colour. A writer that gets a key name slightly wrong, writes "true", or stores the colour unsigned produces a file that reads back as defaults. Nothing reports the failure.

The natural fix is a save method on TrnFont that is the exact mirror of GetFont. It takes the same section name and writes all nine keys from the current fields. That way one class owns both directions of the format.

To keep the two directions from drifting, the key names should exist once. I plan to pull the nine literals into private string constants on TrnFont. Both GetFont and the new method will use those constants. The constant values are exactly the strings GetFont uses today, so the stored format does not change. Existing files keep loading, and files written by other code keep loading too. Keeping the constants private means no new public names appear beyond the save method itself.

I considered two alternatives. One was putting a generic "write this struct" helper on IniFile. The other was having the save method take an IniFile instance. Both would pull font knowledge into the INI wrapper, or give TrnFont a second way of locating the file. GetFont already goes through the static ReadEnvInfoFromIniFile. The symmetric choice is the static WriteEnvInfoToIniFile, which builds the same roaming path and creates the folder first. Calling it once per key repeats the folder check nine times. That cost is trivial for a settings dialog, and it keeps the path logic in one place.

For the flags I will write bool.ToString(), which gives exactly "True" or "False". Those are the only spellings GetFont compares against, so each flag round-trips. An off name flag writes "False" and reads back off. An on size or colour flag writes "True" and reads back on.

For the two numbers I will use plain ToString() on the int, which uses the current culture. GetFont parses with Convert.ToInt32(string), which also uses the current culture. Matching the reader's culture is what makes the value round-trip on any locale. Using the invariant culture would only be correct if the reader changed too, and that would touch saved data. The colour is written signed. Opaque black, which the constructor sets from Color.FromArgb(255, 0, 0, 0).ToArgb(), becomes "-16777216". That is exactly the form the comment in GetFont says it expects.

Here is a concrete case. Take a font with nFontSize 12, bApplyFontsize true, nFontColorArgb -16777216, bApplyFontColor false and bApplyFontName true. Saving it to a section writes TrnFontSize=12, UseFontSize=True, TrnFontColor=-16777216, UseFontColor=False and UseFontName=True, plus the four names. A fresh TrnFont that calls GetFont on that section sets nFontSize to 12. It turns bApplyFontsize on, takes -16777216 as the colour, leaves bApplyFontColor off and keeps bApplyFontName on. Under the present code the same result needs the caller to write all nine keys correctly by hand.

Font names are written as they stand. An empty name is stored as an empty value. GetFont treats "" as "not set" and keeps the culture default for that language, so an empty name does not survive as empty. That matches how reading works today, and I will say so in a comment. A null name is handed to WritePrivateProfileString as a null string, which deletes the key. Reading then gives "" again, with the same effect of falling back to the default. So null and empty behave alike after a round trip, and neither throws.

Size has one asymmetry worth stating. If nFontSize is 0 or negative when saved, the method writes that number faithfully, for example "0". GetFont then parses 0 and falls back to Constants.g_TrnFont_DefaultFontSize, because its nFontSize < 1 check runs after parsing. I will not clamp in the save method. The reader already owns that rule, and duplicating it would give two places to keep in step. Values longer than 255 characters would be cut by ReadValue's buffer. No int or bool comes close, and real font names are far shorter.

The other part of this change is mechanical. Each ReadEnvInfoFromIniFile call in GetFont swaps its literal key for the matching constant. The parsing, the try/catch blocks, the order of reads and the fallback to defaults stay exactly as they are. Nothing a caller sees from GetFont changes. The new method is purely additive. Callers that construct TrnFont, call GetFont or call GetDefaultFontName compile and behave as before, and that includes the test comparing strFontName_Kor with GetDefaultFontName("KOR"). The file header comment also needs a sentence about saving, since it currently describes only loading.

A test should pin down the round trip. It should set non-default values on a TrnFont, including a negative colour, each flag set against its reader's default, and a non-default size. It then saves to a section name unique to the test, and loads that section into a fresh instance. Every field should compare equal. A second case should save a size of 0 and an empty Korean name. It should then check that the reloaded font has the default size and the culture default name from GetDefaultFontName("KOR"). Because WriteEnvInfoToIniFile writes into the real roaming profile, the test should use a throwaway section and clear its keys afterwards.

Once this exists, the options form can probably move to the new method instead of writing keys individually. I will leave that for a separate step, since it lives outside this class and the existing writers already produce compatible values.

@@ -4,7 +4,9 @@
  * for one file path, and its two static helpers build that path from the APPDATAFOLDER resource.
  * TrnFont starts from defaults picked by the current thread's culture LCID. GetFont then overrides
  * its fields from one INI section, keeping the current value where a name or number key is empty
- * or unparseable.
+ * or unparseable. SaveFont writes all fields back to one section under the same key names and in
+ * the same text forms, so GetFont on that section reads them back. Both methods share one set of
+ * key-name constants, so the two directions cannot drift apart.
  */
 using System;
 using System.Text;
@@ -73,6 +75,19 @@
 	//< TrnFont
 	public class TrnFont
 	{
+		//< INI key names
+		// Shared by GetFont and SaveFont. These strings are the stored format and must not change.
+		private const string c_strKey_FontName_Kor = "TrnFontName_Kor";
+		private const string c_strKey_FontName_Eng = "TrnFontName_Eng";
+		private const string c_strKey_FontName_Chs = "TrnFontName_Chs";
+		private const string c_strKey_FontName_Jpn = "TrnFontName_Jpn";
+		private const string c_strKey_UseFontName = "UseFontName";
+		private const string c_strKey_FontSize = "TrnFontSize";
+		private const string c_strKey_UseFontSize = "UseFontSize";
+		private const string c_strKey_FontColor = "TrnFontColor";
+		private const string c_strKey_UseFontColor = "UseFontColor";
+		// INI key names >
+
 		public bool bApplyFontName;
 		//< Font Name
 		public string strFontName_Kor;
@@ -185,22 +200,22 @@
 		public void GetFont( string a_strSectionName )
 		{
 			// TrnFontName_Kor
-			string strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName , "TrnFontName_Kor"  );
+			string strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName , c_strKey_FontName_Kor );
 			if ( strValue != "" ) strFontName_Kor = strValue;
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , "TrnFontName_Eng"  );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , c_strKey_FontName_Eng );
 			if ( strValue != "" ) strFontName_Eng = strValue;
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , "TrnFontName_Chs" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , c_strKey_FontName_Chs );
 			if ( strValue != "" ) strFontName_Chs = strValue;
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , "TrnFontName_Jpn" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , c_strKey_FontName_Jpn );
 			if ( strValue != "" ) strFontName_Jpn = strValue;
 			
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , "UseFontName" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , c_strKey_UseFontName );
 			// Only the exact text "False" turns name application off, so a missing key or
 			// lowercase "false" leaves it on.
 			if ( strValue == "False" ) bApplyFontName = false;
 			else bApplyFontName = true;
 			
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName , "TrnFontSize" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName , c_strKey_FontSize );
 			try
 			{
 				// "12" sets the size to 12. "abc" throws FormatException and "99999999999" throws
@@ -210,7 +225,7 @@
 			catch ( OverflowException ) {}
 			catch ( FormatException ) { }
 
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , "UseFontSize" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , c_strKey_UseFontSize );
 			// Unlike UseFontName, the size flag needs the exact text "True", so a missing key
 			// turns it off.
 			if ( strValue == "True" ) bApplyFontsize = true;
@@ -219,7 +234,7 @@
 			// the default size.
 			if ( nFontSize < 1 ) nFontSize = Constants.g_TrnFont_DefaultFontSize;
 
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName , "TrnFontColor" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName , c_strKey_FontColor );
 			try
 			{
 				// The colour is stored as a signed ARGB int, so opaque black is written as
@@ -229,10 +244,36 @@
 			}
 			catch ( OverflowException ) {}
 			catch ( FormatException ) { }
-			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , "UseFontColor" );
+			strValue = IniFile.ReadEnvInfoFromIniFile( a_strSectionName  , c_strKey_UseFontColor );
 			// As with size, the colour is applied only when the key reads exactly "True".
 			if ( strValue == "True" ) bApplyFontColor = true;
 			else bApplyFontColor = false;
 		}
+
+		/// <summary>
+		/// Writes every field to one INI section in the form GetFont reads, so GetFont on the same
+		/// section restores these settings. The folder and file are created if needed.
+		/// </summary>
+		public void SaveFont( string a_strSectionName )
+		{
+			// Names are written as they are. GetFont treats an empty value as "not set" and keeps
+			// the culture default, and a null name removes the key, which reads back the same way.
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_FontName_Kor, strFontName_Kor );
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_FontName_Eng, strFontName_Eng );
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_FontName_Chs, strFontName_Chs );
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_FontName_Jpn, strFontName_Jpn );
+
+			// bool.ToString() gives exactly "True" or "False", the only texts GetFont compares.
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_UseFontName, bApplyFontName.ToString() );
+
+			// Numbers use the current culture, as Convert.ToInt32 does in GetFont. The size is
+			// written even when below 1, and GetFont then falls back to the default size.
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_FontSize, nFontSize.ToString() );
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_UseFontSize, bApplyFontsize.ToString() );
+
+			// The colour stays a signed ARGB int, so opaque black is written as -16777216.
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_FontColor, nFontColorArgb.ToString() );
+			IniFile.WriteEnvInfoToIniFile( a_strSectionName, c_strKey_UseFontColor, bApplyFontColor.ToString() );
+		}
 	}
 }
